When a farm visit's stage parameters are read before the stage is prepared, or the visit has no farm set, the stage fails with a bare null reference that hides the cause. Each mistake should fail where it happens, with a message saying what is wrong.

StageParameters simply hands back its backing field, and that field is only assigned inside PrepareStage. Until then the property returns null without complaint. StageScript reads StageParameters.Farm and calls LoadFarm on it straight away, so a round that was never prepared fails there with a NullReferenceException. A missing farm ends at the same expression: PrepareStage copies gameData.Farm into the new parameters without looking at it, and since null does not match RemoteFarmHeader it carries on past the remote case. Two different mistakes therefore look identical, and both surface away from their cause.

I want each one reported at the point where it is first known. The property throws an InvalidOperationException when the field is still null, and PrepareStage throws one when the game data has no farm. That exception type fits because neither is a bad argument; the object is being used in the wrong state. Creating empty parameters up front would avoid the null, but the stage would still have no farm to load, so it would only move the failure. Checking in the stage would leave any other reader of the property unprotected.

The farm check has to come before the field is assigned. If it came after, a failed preparation would leave a half-filled object behind and the property would treat the round as ready. With this order, a first preparation that fails leaves the field null, so a later read still gets the clear message. A round prepared successfully once would keep its earlier parameters if a second preparation failed, which I accept, as a round stands for one visit.

For a fresh round, reading StageParameters gives null now and will give an exception saying PrepareStage has to run first. With gameData.Farm null, PrepareStage now stores parameters whose Farm is null; it will throw and store nothing. With a farm set, the same object is built and returned as before. Tests should pin both exceptions and the property still throwing after a failed first preparation. It remains to be checked that no other code compares the property with null to see whether a round is ready.

@@ -1,3 +1,4 @@
+using System;
 using Logic.Farm;
 using Lorrevia.GameUtils.Mode;
 
@@ -15,7 +16,20 @@
         {
         }
 
-        internal StageParameters StageParameters => stageParameters;
+        /// <summary>
+        /// What the stage loads; only available once PrepareStage has run.
+        /// </summary>
+        internal StageParameters StageParameters
+        {
+            get
+            {
+                if (stageParameters == null)
+                {
+                    throw new InvalidOperationException("The stage parameters are not available yet: PrepareStage has to run before the stage reads them.");
+                }
+                return stageParameters;
+            }
+        }
 
         /// <summary>
         /// The stage announces itself when it loads; nothing in the round depends on it.
@@ -32,6 +46,10 @@
         {
             FarmManager manager = FarmManager.Instance;
             FarmWithFriendsGameSetup setup = gameData.Setup;
+            if (gameData.Farm == null)
+            {
+                throw new InvalidOperationException("Cannot prepare the stage: the game data has no farm to visit.");
+            }
             stageParameters = new StageParameters();
             stageParameters.Farm = gameData.Farm;
             if (gameData.Farm is RemoteFarmHeader remote)
